Tearing down a tray test has three problems. When a test calls Stop itself and does not restart, the tray and its listener are disposed a second time. The config home variable stays pointed at that test's temporary folder. The folder and its settings file are never removed. Each test should be able to stop its own tray safely, and it should leave the environment and disk as it found them.

The base class starts a tray the way Program does, but reads settings from a temporary folder. To make that work, the constructor points XDG_CONFIG_HOME at `Folder`. Stop closes every open form except the tray, disposes `Tray.Listener`, then disposes `Tray`. Dispose always calls Stop and then CloseOpened. Nothing clears `Tray` after Stop, nothing puts the variable back, and nothing deletes `Folder`.

That causes two kinds of trouble. First, Stop is part of the protected surface for derived tests. The device tests call Stop and then Start again to check that saved settings survive a restart, so the pattern is in real use. If a test calls Stop and finishes without restarting, Dispose runs Stop on the same tray again. The listener and the tray are disposed twice, and whether that is harmless depends on code outside this class. A test that never calls Start fails the other way: `Tray` is null, so Dispose throws on `Tray.Listener`. Second, the environment variable is process-wide. After one test it still names a folder that belongs to a finished test. Code that runs later without going through this constructor would read or write settings there. Every test also leaves a "calvilor-" folder with a settings file in the temp directory.

My approach is to make `Tray` say whether a tray is running. Stop sets it to null once it has disposed the tray, and Dispose calls Stop only while it is non-null. I considered catching ObjectDisposedException in Dispose, or keeping a separate stopped flag. The field already exists and Start already sets it, so clearing it says the same thing with less state. I leave `Program.SysTray` alone: Start overwrites it on every start, and nulling it could affect program code I have not checked. A test that calls Stop twice in a row still fails on the null `Tray`, and that is the right outcome for misuse.

To restore the variable, a field initializer records its earlier value before the constructor body overwrites it. Dispose then sets it back. If it was unset before, the recorded value is null, and SetEnvironmentVariable with null removes the variable again. The folder is deleted recursively, and only if it exists, because a test that never calls Start never creates it. The deletion happens in Dispose, not in Stop. Start's comment depends on the settings file surviving a Stop, so that the restarted tray keeps what was saved and ignores the devices passed in.

Two examples. A test that calls Start(Phone()) and then Stop() today disposes the same listener and tray a second time during Dispose. With the change, the second Stop is skipped, and only CloseOpened, the restore and the deletion run. For a test that runs Start(Phone()), Stop(), Start(phone), Stop now clears `Tray` and Start assigns the new tray, so Dispose stops that second tray exactly once. Afterwards the variable holds whatever it held before the test and the temporary folder is gone.

@@ -17,6 +17,9 @@
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "calvilor-" + Guid.NewGuid());
         protected readonly int Port = FreePort();
         protected SysTray Tray;
+
+        // Read before the constructor replaces it, so Dispose can hand it back to later tests.
+        private readonly string PreviousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 
         protected TrayTests()
         {
@@ -52,12 +55,24 @@
             }
             Tray.Listener.Dispose();
             Tray.Dispose();
+            // Cleared so that Dispose after a test's own Stop does not dispose the same tray twice.
+            Tray = null;
         }
 
         public void Dispose()
         {
-            Stop();
+            // A test may have stopped the tray itself, or never started one.
+            if (Tray != null)
+            {
+                Stop();
+            }
             CloseOpened();
+            // A null value removes the variable again when it was not set before the test.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", PreviousConfigHome);
+            if (Directory.Exists(Folder))
+            {
+                Directory.Delete(Folder, true);
+            }
         }
 
         protected static Options OpenOptions()
